A tenant record carries an entry date, an exit date, a next rent date and a rent amount, but it cannot say what they mean on a given day. Anyone who needs to know whether a tenant is in tenancy, or whether the next rent has fallen due and for how much, must compare nullable dates themselves, and can easily disagree on missing dates, the exit day or times of day. Let the record answer these questions for any date, with the rules documented. The JSON sent and received must stay as it is.

Today the class holds its dates as plain nullable properties: EntryDate, ExitDate and NextRentDate are settable values with a JsonProperty attribute and no behaviour next to them. The constructor's own comment says it validates nothing, and that an ExitDate earlier than EntryDate is kept as given. So the data needed to judge a tenancy on a given day is there, but the judgement is left to whoever reads the record.

That matters because the judgement has several small traps. ExitDate can be null, and in C# a lifted comparison with null is simply false, so a hurried test like day <= ExitDate quietly reports a tenant without an exit date as gone. Callers of GetTenantFromURN and its async counterpart receive this type directly, so any of them that cares about the tenancy has to settle these points alone. One set of rules beside the fields is better than several slightly different ones.

I want three answers: is the tenant in tenancy on a day, has the next rent fallen due by a day, and how much is that rent. I make them methods that take the date. A property reading the system clock would be shorter to use, but it would tie the answer to the machine's today, make testing awkward and rule out questions about past or future days. A public getter would also be picked up by Json.NET and add a field to the payload, unless I marked it to be ignored. Methods are not serialized, so the transferred fields stay the same, and the header comment should say that this is deliberate.

The first rule is how to treat missing dates. A null ExitDate reads naturally as a tenancy that has not ended. A null EntryDate is less clear: I could answer false because the start is unknown, or treat it as already started. I choose the second, because the rent question builds on this one, and answering false would silently hide rent on a record that merely lacks its entry date. The cost is that a completely empty record counts as in tenancy on every day, so the documentation has to state the rule.

The second rule is the boundary. I count both the entry day and the exit day as days of the tenancy, and I compare calendar days only. Without dropping the time of day, an ExitDate of 30 June 2020 at midnight would exclude a query for 30 June at 14:00, although both mean the same day. I do not convert between time zones; each value is taken on the calendar day it already carries. If callers mix UTC and local values, they still need to align them first.

Take EntryDate 1 April 2020 and ExitDate 30 June 2020. At present the record can only hand back those two values. With IsInTenancyOn, 30 June 2020 at 14:00 gives true, 1 July gives false and 31 March gives false. With ExitDate null, 1 July gives true as well. If the dates are reversed, with entry on 30 June and exit on 1 April, every day fails at least one of the two checks, so the answer is always false. That follows without any special case, and the constructor can go on accepting such input; its comment just needs to mention the consequence.

For rent, IsRentDueBy first asks whether NextRentDate itself lies within the tenancy, and only then whether it is on or before the given day. Checking the rent date rather than the queried day is important: rent that fell due on 1 June is still due when someone asks on 10 July, after a 30 June exit, while a NextRentDate of 1 July left on the same record should never count. A missing NextRentDate gives false, since there is no date on which anything could fall due.

GetRentDueBy then turns that into an amount. With a RentAmount of 450, NextRentDate 1 June and the tenancy above, asking for 31 May gives 0 and asking for 1 June gives 450. If the rent is due but RentAmount is null, I return null rather than 0, because zero would claim that nothing is owed when the amount is simply unknown. That is why the result is a nullable double, like RentAmount itself.

I deliberately stop at that single rent. Nothing beside these fields tells me how often rent recurs, so counting further periods after NextRentDate would be a guess. I also leave Balance out: whether a positive value means arrears or credit is not stated there, and combining the two could produce a confident but wrong figure. The comment should make both limits plain.

Tests should pin down the entry and exit days themselves and the days on either side, a late time of day on the exit day, each date missing in turn, and reversed dates. For rent they should cover a NextRentDate after the exit, a query made after the exit for earlier rent, and a null RentAmount. One more should serialize a record and confirm that the JSON holds no field for the new answers.

@@ -3,7 +3,9 @@
  * property, name and address, entry and exit dates, rent amount, balance and next rent date, audit
  * fields recording who created and updated it and when, and payment settings. Each property maps
  * to a JSON field of the same name through Json.NET. Value types are nullable, so a tenant sent
- * without an ExitDate deserializes with null rather than a default date.
+ * without an ExitDate deserializes with null rather than a default date. Besides the transferred
+ * fields, the class answers for a given date whether the tenant is in tenancy and what rent has
+ * fallen due. Those answers are methods, not properties, so that they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Assigns each argument and validates nothing, so an ExitDate earlier than EntryDate is
-        /// kept exactly as given.
+        /// kept exactly as given. For such a tenant IsInTenancyOn answers false on every day.
         /// </summary>
         public TenantSummary(string tenantID = default(string), string propertyID = default(string), string tenantNo = default(string), string name = default(string), string address = default(string), string postCode = default(string), DateTime? entryDate = default(DateTime?), DateTime? exitDate = default(DateTime?), double? rentAmount = default(double?), double? balance = default(double?), DateTime? nextRentDate = default(DateTime?), string createdUser = default(string), DateTime? createdDate = default(DateTime?), string updatedUser = default(string), DateTime? updatedDate = default(DateTime?), string paymentType = default(string), string chargeDateCodeID = default(string), int? tenantPaymentTerms = default(int?), int? uRN = default(int?))
         {
@@ -71,6 +73,26 @@
         [JsonProperty(PropertyName = "ExitDate")]
         public DateTime? ExitDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the tenant is in tenancy on the calendar day of the given date. EntryDate
+        /// and ExitDate both count as days of the tenancy, and times of day are ignored. A null
+        /// EntryDate is taken as already started and a null ExitDate as not yet ended.
+        /// </summary>
+        public bool IsInTenancyOn(DateTime date)
+        {
+            if (EntryDate.HasValue && date.Date < EntryDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (ExitDate.HasValue && date.Date > ExitDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [JsonProperty(PropertyName = "RentAmount")]
         public double? RentAmount { get; set; }
 
@@ -79,6 +101,22 @@
 
         [JsonProperty(PropertyName = "NextRentDate")]
         public DateTime? NextRentDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the rent of NextRentDate has fallen due by the calendar day of the given
+        /// date. Rent dated outside the tenancy never falls due, and without a NextRentDate
+        /// nothing does.
+        /// </summary>
+        public bool IsRentDueBy(DateTime date)
+        {
+            // The rent date must lie in the tenancy; the given date may well be after the exit.
+            if (!NextRentDate.HasValue || !IsInTenancyOn(NextRentDate.Value))
+            {
+                return false;
+            }
+
+            return NextRentDate.Value.Date <= date.Date;
+        }
 
         /// <summary>
         /// The pairs CreatedUser with CreatedDate and UpdatedUser with UpdatedDate are plain
@@ -114,5 +152,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "URN")]
         public int? URN { get; set; }
+
+        /// <summary>
+        /// Gives RentAmount when the rent of NextRentDate has fallen due by the given date, and
+        /// zero when it has not. Null means that rent is due but RentAmount is not known. Only
+        /// that one rent is counted, and Balance is not taken into account.
+        /// </summary>
+        public double? GetRentDueBy(DateTime date)
+        {
+            if (!IsRentDueBy(date))
+            {
+                return 0;
+            }
+
+            return RentAmount;
+        }
     }
 }
